SaveRangeAsync passes the save function lazy queries for the create and update entities, not finished collections. Each time the save function enumerates them, every DTO is converted again. A save routine that counts the items and then iterates them therefore calls the entity mapping twice per record, and the objects it counts are not the objects it stores. The entities returned by the delete lookup may be lazy in the same way.

Each record should be converted exactly once, and the save function should always receive stable collections it can enumerate as often as it needs. Null handling and the order of the result tuple must stay as they are.

At present the create and update sequences are built as `tuple.Item1?.Select(x => getEntityFunc(x, false))` and the matching `Select` for updates. When an array is null, an empty `List<TEntity>` is used instead. These are deferred queries, and the comment above them already says so: `getEntityFunc` runs only when the save function enumerates the sequence, and it runs again on every further enumeration. The delete lookup hands back an `IEnumerable<TEntity>`, and that goes into `MSaveRangeParams` untouched. If the lookup returns a query rather than a collection, every enumeration inside the save function probably repeats that query too.

This matters because an entity mapping usually builds a new object on each call. A save routine that first checks `CreateEntities.Any()` or `Count()` and then iterates to attach and insert ends up working on a second set of instances. Take two create DTOs and a save function that calls `Count()` and then a `foreach`. Today `getEntityFunc` runs four times, and the two entities counted are different objects from the two stored. After the change it runs twice, and both passes see the same two instances. With `Item1` null, today's value is an empty list. After the change it is an empty array, which still enumerates as nothing.

I want every record converted exactly once, and I want the conversion to happen before the save function is called. The obvious fix the code invites is to append `.ToArray()` to each `Select`. The `??` fallbacks and the flag argument would then still be scattered inline. I would rather have one small private helper that takes the DTO array and the flag and returns a sized `TEntity[]`, returning an empty array for null or empty input. A second helper enumerates the looked-up delete entities once. It keeps the instance as it is when it is already an array, and it keeps null as null. A third helper turns a result sequence into a DTO array. The result mapping already ends in `.ToArray()`, so for that part this only removes the three near-identical lines and does not change their behaviour.

The null behaviour has to stay exactly the same. When no delete lookup is given, `DeleteEntities` must still be null and not empty, because the existing comment promises that and a save function may branch on it. The lookup must still receive `tuple.Item3` even when it is null, so the invocation expression stays as it is and is only wrapped. Each slot of the result tuple must still be null when the save result or that part of it is null. The returned tuple keeps the order created, updated, deleted.

One difference is visible to callers, and I will state it in the comment instead of hiding it. `getEntityFunc` used to run lazily inside the save function, after the delete lookup had finished. Now it runs up front, for creates first and then updates, before the delete lookup is invoked. If the mapping throws, the exception now comes out before the lookup or the save function has run at all. Previously it would have come from inside the save function. I think this is the better order, because nothing is looked up or saved for a batch that cannot even be mapped. It is still a change, so the comment has to describe it. I will also add a remarks block to the method's documentation, since the current summary says nothing useful about how the method behaves.

The type of `MSaveRangeParams<TEntity>.CreateEntities` is defined elsewhere. It probably accepts an `IEnumerable<TEntity>`, because today it takes the result of a `Select` and also a `List<TEntity>`, so a `TEntity[]` should assign cleanly. The result properties are passed to the DTO helper as `IEnumerable<TEntity>?`. That should hold whether they are arrays, lists or plain sequences, but it is worth checking once against the model. The one caller simply forwards its delegates to this method, so its call keeps compiling unchanged.

A test should use a save function that enumerates `CreateEntities` twice, and a counting `getEntityFunc`. It should assert one call per DTO and reference-equal instances across both passes. It should also check that the flag is false for creates and true for updates. A lookup that returns a lazy sequence with a side-effect counter should show exactly one enumeration. With no lookup, `DeleteEntities` should be null. With null `Item1` and `Item2`, both sequences should be empty and non-null. A null save result should still yield a tuple of three nulls.

@@ -19,6 +19,10 @@
         /// <summary>
         ///     Hàm thực thi
         /// </summary>
+        /// <remarks>
+        ///     Create and update entities are built once per record, before the delete lookup and the save
+        ///     function run, so every enumeration of the save parameters sees the same instances.
+        /// </remarks>
         /// <param name="tuple">Dữ liệu dòng giao dịch</param>
         /// <param name="getEntityFunc">Hàm chuyển dữ liệu sang dữ liệu kho</param>
         /// <param name="getDelEntitiesFunc">Hàm lấy các dữ liệu kho cần xóa</param>
@@ -34,17 +38,16 @@
             Func<MSaveRangeParams<TEntity>, Task<MSaveRangeResults<TEntity>>> func,
             Func<TEntity, TDto> getDtoFunc)
         {
-            // Null create or update arrays become empty lists, so the save function always gets
-            // non-null create and update sequences. These are lazy Select queries, so
-            // getEntityFunc runs only when the save function enumerates them, and again on each
-            // extra enumeration. The flag passed is false for new records and true for changed
-            // ones.
-            var createEntities = tuple.Item1?.Select(x => getEntityFunc(x, false)) ?? new List<TEntity>();
-            var updateEntities = tuple.Item2?.Select(x => getEntityFunc(x, true)) ?? new List<TEntity>();
+            // Null create or update arrays become empty arrays, so the save function always gets
+            // non-null create and update sequences. The entities are built here, exactly once per
+            // record, before the delete lookup runs; enumerating them again yields the same
+            // instances. The flag passed is false for new records and true for changed ones.
+            var createEntities = ToEntities(tuple.Item1, getEntityFunc, false);
+            var updateEntities = ToEntities(tuple.Item2, getEntityFunc, true);
             // With no delete lookup given, DeleteEntities is null rather than empty, unlike the
             // create and update sequences; the lookup receives the key array even when that array
-            // is null.
-            var deleteEntities = await (getDelEntitiesFunc?.Invoke(tuple.Item3) ?? Task.FromResult<IEnumerable<TEntity>>(null));
+            // is null. Whatever the lookup returns is enumerated once here.
+            var deleteEntities = ToEntityArray(await (getDelEntitiesFunc?.Invoke(tuple.Item3) ?? Task.FromResult<IEnumerable<TEntity>>(null)));
 
             var result = await func(new MSaveRangeParams<TEntity>
             {
@@ -55,14 +58,48 @@
             // Each part of the result may be null, either because the save result is null or
             // because that part is missing. The tuple then holds null in that slot, so callers
             // must check every item.
-            var createDtos = result?.CreateEntities?.Select(e => getDtoFunc(e)).ToArray();
-            var updateDtos = result?.UpdateEntities?.Select(e => getDtoFunc(e)).ToArray();
-            var deleteDtos = result?.DeleteEntities?.Select(e => getDtoFunc(e)).ToArray();
+            var createDtos = ToDtos(result?.CreateEntities, getDtoFunc);
+            var updateDtos = ToDtos(result?.UpdateEntities, getDtoFunc);
+            var deleteDtos = ToDtos(result?.DeleteEntities, getDtoFunc);
             // The order of the items is fixed: created, then updated, then deleted, matching the
             // order of the input tuple.
             return new Tuple<TDto[]?, TDto[]?, TDto[]?>(createDtos, updateDtos, deleteDtos);
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        ///     Converts each record once with the given flag; a null or empty array gives an empty array.
+        /// </summary>
+        private static TEntity[] ToEntities<TDto, TEntity>(TDto[]? dtos, Func<TDto, bool, TEntity> getEntityFunc, bool isUpdate)
+        {
+            if (dtos == null || dtos.Length == 0)
+                return Array.Empty<TEntity>();
+
+            var entities = new TEntity[dtos.Length];
+            for (var i = 0; i < dtos.Length; i++)
+                entities[i] = getEntityFunc(dtos[i], isUpdate);
+            return entities;
+        }
+
+        /// <summary>
+        ///     Enumerates a looked-up sequence once; null stays null.
+        /// </summary>
+        private static TEntity[]? ToEntityArray<TEntity>(IEnumerable<TEntity>? entities)
+        {
+            return entities as TEntity[] ?? entities?.ToArray();
+        }
+
+        /// <summary>
+        ///     Converts saved entities back to records; null stays null.
+        /// </summary>
+        private static TDto[]? ToDtos<TEntity, TDto>(IEnumerable<TEntity>? entities, Func<TEntity, TDto> getDtoFunc)
+        {
+            return entities?.Select(e => getDtoFunc(e)).ToArray();
+        }
+
+        #endregion
     }
 }
